When code compiled at run time throws, the stack trace names only the method, never the source file or line, so someone fixing a long script has to guess which statement failed. Exceptions from compiled code should point to file and line, whichever way the source was supplied. Source passed as text has no file, so it should be identified by the assembly name plus ".cs", in compile errors as well as in traces. Where the compiled image is saved to disk, the matching debug symbols should be saved beside it, so the saved copy stays debuggable too.

Both overloads end the same way today: the compilation is emitted into a single MemoryStream and the bytes go to Assembly.Load. Nothing asks the compiler for debug information, and the one-argument Load has nowhere to receive it. The loaded assembly therefore knows its method names but has no mapping from instructions back to source lines.

The effect is easy to picture. Suppose Scripts/Pump.cs has a Start method that throws on line 12. Under the present lines the trace reads "at Pump.Start()" and stops there. With symbols loaded alongside the image, the same frame reads "at Pump.Start() in Scripts/Pump.cs:line 12". The program compiles a list of script files under a generated assembly name, so that is the situation where the missing line hurts most.

Emitting symbols takes more than a second stream. Roslyn refuses to write debug information for a syntax tree whose text has no encoding, because it must record a checksum of the source. Both present ParseText calls pass a plain string with no encoding, so simply handing Emit a symbol stream would turn every successful compilation into a failed one. The parsing has to change together with the emitting.

For files, the encoding should be the one the file really uses, otherwise the checksum will not match and a debugger may claim the source has changed. File.ReadAllText throws that knowledge away. I read through a StreamReader with byte order mark detection and pass on its CurrentEncoding after the read. Starting from UTF-8 without a mark means a file lacking one is recorded without one, while a file that begins with the UTF-8 mark switches to the variant that has it. The decoded text is what File.ReadAllText gives, since that also assumes UTF-8 and honours the marks.

I considered passing Encoding.UTF8 for every file, which is shorter. It would satisfy the compiler and give correct line numbers, but the recorded checksum would include a byte order mark that many files do not have. Source lookup in a debugger would then fail for no visible reason, so the small parsing helper is worth having.

For source passed as text, encoding alone is not enough either. The tree has no path, and sequence points need a document name to refer to. I give the tree the assembly name with ".cs" appended. That means the name must be settled before parsing, so in this overload the tree is declared where it is now and assigned once the name has been chosen.

This has a visible side effect that I accept deliberately. An error that today prints as "(3,9): error CS0103" prints as "Pump.cs(3,9): error CS0103" when the assembly name is Pump. The file overload already behaves this way with real paths, and an error that names its source is easier to use. If the name is empty, the random fallback is used, so the label differs from call to call. Code that reads CallerFilePath inside such text also receives that label instead of an empty string.

I choose portable symbols over the classic Windows format. The classic format depends on a native symbol writer being present, whereas the portable one is written by the compiler itself. The catch is on the reading side: older .NET Framework versions probably ignore portable symbols when building a stack trace, in which case the trace simply looks as it does now. The runtime the application targets still has to be checked for this.

The emit, error filter and load steps are duplicated in the two overloads, and adding symbols to each would double the new code as well. I move them into one private method that takes the compilation and a flag saying whether to save. The filter for errors and promoted warnings is the same in both places, so nothing is lost by sharing it, and a failed compilation still yields null plus the list of failures.

The symbol file's name needs some care. Path.ChangeExtension looks natural, but assembly names contain dots. For "Plant.Scripts.Pump" it would produce "Plant.Scripts.pdb", and a second assembly called "Plant.Scripts.Valve" would overwrite the first one's symbols. Appending gives "Plant.Scripts.Pump.pdb" and keeps the two apart. I also pass that name to the emit options, so the image records exactly the file that is written beside it.

Saving keeps its present behaviour for the image: same name, relative to the current directory, replacing an existing file, and only after the load has succeeded. The present code rewinds the stream because CopyTo starts from the current position. With two streams to save I use MemoryStream.WriteTo in a small helper, which writes the whole buffer regardless of position, so the rewinding and the comment explaining it have no further purpose.

Callers of the file overload get one more file per successful compilation, next to the image they already get. The text overload still writes nothing, because it passes false for the flag. The public signatures stay as they are, so existing calls compile without change and receive the same assembly or the same null.

I leave the compilation options alone. The default optimisation level is the debug one, which is what makes line mapping precise; switching to release would let the compiler rearrange code and make some reported lines approximate. Embedding the source text in the symbols would let a debugger display text that never had a file, but stack traces do not need it, so I stay with names and line numbers.

Tests should compile a temporary file whose method throws on a known line, invoke it, and check through a StackTrace with file information that the frame reports that path and line. The same check on a text source should report the assembly name plus ".cs". A broken source should still return null with its errors, labelled accordingly in the text case. One more test should save under two dotted names sharing a prefix and confirm that each image has its own symbol file. Compiling one file with a byte order mark and one without would cover the encoding handling.

@@ -3,14 +3,16 @@
  * application domain. Both overloads parse the source into syntax trees and reference every loaded
  * assembly that is not dynamic and has a file on disk. If emitting fails, they return null and
  * pass back the error diagnostics through the out parameter. If it succeeds, the assembly is
- * returned and the out parameter stays null. The overload that takes file paths also saves the
- * compiled image to disk.
+ * returned and the out parameter stays null. Debug symbols are emitted and loaded with every image,
+ * so that stack traces from the compiled code can name the source file and line. The overload that
+ * takes file paths also saves the compiled image and its symbols to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
@@ -20,21 +22,21 @@
     public static class RoslynHelper
     {
         /// <summary>
-        /// Each path is read and parsed with that path attached, so every diagnostic points to its
-        /// own source file.
+        /// Each path is read and parsed with that path attached, so every diagnostic, and every
+        /// stack frame that has line information, points to its own source file.
         /// </summary>
         public static Assembly GenerateAssemblyFromCode(List<string> codeFiles, string assemblyFileName,out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> complilationResult)
         {
             complilationResult = null;
             Assembly assembly = null;
             // 代码的抽象语法树 
-            SyntaxTree[] syntaxTrees = codeFiles.Select(t => CSharpSyntaxTree.ParseText(File.ReadAllText(t), path: t)).ToArray();
+            SyntaxTree[] syntaxTrees = codeFiles.Select(t => ParseFile(t)).ToArray();
 
 
             // Assembly Name, temp name
             string assemblyName;
             // An empty name falls back to a random one, which is also the name used when the image
-            // is saved below.
+            // and its symbols are saved.
             if (string.IsNullOrEmpty(assemblyFileName))
             {
                 assemblyName = Path.GetRandomFileName();
@@ -58,9 +60,30 @@
                 references: references,
                 options: new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
+            assembly = EmitAndLoad(compilation, true, out complilationResult);
+            return assembly;
+        }
+
+        /// <summary>
+        /// Emits the image together with portable debug symbols and loads both. If emitting fails,
+        /// the result is null and the errors come back through the out parameter.
+        /// </summary>
+        private static Assembly EmitAndLoad(CSharpCompilation compilation, bool saveToDisk, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> complilationResult)
+        {
+            complilationResult = null;
+            Assembly assembly = null;
+
+            // The suffix is appended, because assembly names contain dots and
+            // Path.ChangeExtension would cut off their last part.
+            string symbolFileName = compilation.AssemblyName + ".pdb";
+            var emitOptions = new EmitOptions(
+                debugInformationFormat: DebugInformationFormat.PortablePdb,
+                pdbFilePath: symbolFileName);
+
             using (var ms = new MemoryStream())
+            using (var pdbStream = new MemoryStream())
             {
-                EmitResult result = compilation.Emit(ms);
+                EmitResult result = compilation.Emit(ms, pdbStream, options: emitOptions);
                 if (!result.Success)
                 {
 
@@ -74,20 +97,15 @@
                 }
                 else
                 {
-                    // Rewinding is needed for CopyTo below, because ToArray copies the whole
-                    // buffer whatever the current position is.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    assembly = Assembly.Load(ms.ToArray());
+                    // Stack traces get their file and line from the symbols loaded here.
+                    assembly = Assembly.Load(ms.ToArray(), pdbStream.ToArray());
 
-                    // assemblyName is never empty at this point. So the image is always written to
-                    // a file with the assembly's name, relative to the current directory, and
-                    // FileMode.Create replaces any existing file of that name.
-                    if (!string.IsNullOrEmpty(assemblyName))
+                    // The image goes to a file with the assembly's name, relative to the current
+                    // directory, and the symbols go beside it under the name the image records.
+                    if (saveToDisk)
                     {
-                        using (FileStream file = new FileStream(assemblyName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            ms.CopyTo(file);
-                        }
+                        SaveToFile(ms, compilation.AssemblyName);
+                        SaveToFile(pdbStream, symbolFileName);
                     }
                 }
             }
@@ -99,7 +117,7 @@
             complilationResult = null;
             Assembly assembly = null;
             // 代码的抽象语法树 
-            SyntaxTree syntaxTree = CSharpSyntaxTree.ParseText(code);
+            SyntaxTree syntaxTree;
 
             // Assembly Name, temp name
             string assemblyName;
@@ -109,11 +127,15 @@
             }
             else
             {
-                // Here the name only labels the compiled assembly, since this overload writes
-                // nothing to disk.
+                // Here the name only labels the compiled assembly and its source text, since this
+                // overload writes nothing to disk.
                 assemblyName = assemblyFileName;
 
             }
+
+            // The text has no file of its own, so diagnostics and stack traces show it under the
+            // assembly's name. Symbols cannot be emitted for a text without an encoding.
+            syntaxTree = CSharpSyntaxTree.ParseText(code, path: assemblyName + ".cs", encoding: Encoding.UTF8);
 
 
             var references = AppDomain.CurrentDomain.GetAssemblies().Where(t => t.IsDynamic == false && !string.IsNullOrEmpty(t.Location))
@@ -125,25 +147,35 @@
                 syntaxTrees: new[] { syntaxTree },
                 references: references,
                 options: new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+                  
+            assembly = EmitAndLoad(compilation, false, out complilationResult);
+            return assembly;
+        }
 
-            using (var ms = new MemoryStream())
+        /// <summary>
+        /// Parses one source file and keeps the encoding it was read with, so that the checksum in
+        /// the symbols matches the file on disk.
+        /// </summary>
+        private static SyntaxTree ParseFile(string path)
+        {
+            // Without a byte order mark the file is taken as UTF-8. CurrentEncoding is only
+            // reliable after the text has been read.
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
             {
-                EmitResult result = compilation.Emit(ms);
-                if (!result.Success)
-                {
-                  
-                    IEnumerable<Microsoft.CodeAnalysis.Diagnostic> failures = result.Diagnostics.Where(
-                          diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
+                string code = reader.ReadToEnd();
+                return CSharpSyntaxTree.ParseText(code, path: path, encoding: reader.CurrentEncoding);
+            }
+        }
 
-                    complilationResult = failures.ToList();
-                }
-                else
-                {
-                    ms.Seek(0, SeekOrigin.Begin);
-                    assembly = Assembly.Load(ms.ToArray());
-                }
+        /// <summary>
+        /// Writes the whole buffer, whatever its position, and replaces any existing file.
+        /// </summary>
+        private static void SaveToFile(MemoryStream content, string fileName)
+        {
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                content.WriteTo(file);
             }
-            return assembly;
         }
 
     }
